Running "Actualizar Stock" posts stock movements for every selected delivery note line as soon as it is chosen, with no chance to back out and no confirmation afterwards. A misclick changes stock at once. The user should confirm how many lines are about to be posted and be told when the run has finished.

Today `EjecutarProceso` checks whether `dtFilasSeleccionadas` has rows, computes `ultimaFila`, and goes straight into the loop. For each row it reads `StockAnterior`, calls `negAlmacen.ActualizarStockVentaLinea`, and writes the header and the line. Then `RefrescarDatos` runs. Nothing asks the user first, and nothing reports the result apart from the grid refresh. Stock updates and movement history are hard to undo, so a single click on the action commits everything that is ticked.

I plan to add a Yes/No `MessageBox` inside the existing `Rows.Count > 0` branch, right after `ultimaFila` is known. It will state the number of lines (`ultimaFila + 1`). If the user answers anything other than Yes, the method returns before the loop. After the loop, still inside that branch, an information box reports the same count. I considered putting the prompt before the `Rows.Count` check, but then an empty selection would show a pointless "0 lines" question. Keeping it inside the branch leaves the empty case exactly as it is: no dialog, and `RefrescarDatos` still runs. The texts stay in Spanish and use the "Actualizar Stock" caption, like the existing error box.

Declining returns from inside the `try`, so `RefrescarDatos` is skipped in that case. That is harmless because nothing has changed, but the comment above `RefrescarDatos` says it always runs after processing, so I will update it to mention the exception. The final count is the number of rows walked, not a verified success count. The `registro` helpers swallow their own errors after showing a message, so the loop continues past them. An exception from `ActualizarStockVentaLinea`, however, goes to the outer catch and ends the loop, so the summary never appears. The summary comment will say this.

For example, with three selected rows `ultimaFila` is 2. The user now sees a question about 3 lines. Yes posts all three and then reports 3. No changes nothing and skips the refresh. With zero rows the behaviour is the same as before. A test should pin down three things: declining leaves MatAlmacen and HisMovMat untouched, accepting behaves as it did before, and an empty selection shows no dialog.

@@ -176,6 +176,12 @@
 					if (this.dtFilasSeleccionadas.Rows.Count > 0)
 					{
 						int ultimaFila = this.dtFilasSeleccionadas.Rows.Count - 1;
+						// Stock changes cannot be undone from this screen, so the user confirms
+						// the number of lines before anything is posted.
+						if (MessageBox.Show("Se va a actualizar el stock de " + Conversions.ToString(ultimaFila + 1) + " línea(s) de albarán. ¿Desea continuar?", "Actualizar Stock", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						{
+							return;
+						}
 						for (int i = 0; i <= ultimaFila; i++)
 						{
 							// This read must come before ActualizarStockVentaLinea, so the line
@@ -187,9 +193,12 @@
 							this.registroHisMovMat(Conversions.ToInteger(this.dtFilasSeleccionadas.Rows[i]["idAlVenta"]));
 							this.registroHisMovMatLinea(Conversions.ToInteger(this.dtFilasSeleccionadas.Rows[i]["idMaterial"]), Conversions.ToInteger(this.dtFilasSeleccionadas.Rows[i]["idAlmacen"]), Conversions.ToDouble(this.dtFilasSeleccionadas.Rows[i]["Cantidad"]));
 						}
+						// Reports how many selected lines were walked; a failure inside the
+						// registro helpers shows its own message and does not stop the count.
+						MessageBox.Show("Stock actualizado en " + Conversions.ToString(ultimaFila + 1) + " línea(s) de albarán.", "Actualizar Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					// Runs even when nothing is selected, and also after every row has been
-					// processed.
+					// processed. It is skipped only when the user declines the confirmation.
 					this.RefrescarDatos();
 				}
 				catch (Exception ex)
